The tilt sensitivity option only offers a bare slider. The thumb is a large block on a slider spanning half the screen, so small adjustments are hard to make on a touch screen. Nothing shows the chosen number, and once the value is moved there is no way back to the default 0.3 except guessing. The options screen should offer a one-step-down and one-step-up control beside the slider, show the current value as a number, and offer a one-press reset to the default. All of these must respect the same 0.1–0.7 range and keep saving exactly as the slider does now.

Today OnGUI draws a single GUI.HorizontalSlider while Menu.options is set and the "Big Cuboid" is not at y = 1. It feeds the static tilt_sensitivity_slider_value back in and takes the clamped result. It then draws the "Tilt Sensitivity" title and copies the value into Accelerometer_Rotate.tilt_sensitivity and PlayerPrefs under "tilt sensitivity" on every GUI pass. The range 0.1 to 0.7 is written as literals in the slider call. The default 0.3 appears only as the fallback in Main's PlayerPrefs.GetFloat call.

The usability gap comes from the sizes the file sets. The slider is Screen.width / 2 wide and the thumb is Screen.width / 15 wide. On a 1920 pixel wide screen that is a 960 pixel track with a 128 pixel thumb, so the usable travel is about 832 pixels for a range of 0.6. One pixel is worth under a thousandth, but a finger on a 128 pixel thumb cannot place it precisely. The player also never sees the number, so two sessions set "the same" by eye can differ noticeably. Nothing returns to 0.3 either: once the saved preference is changed, the fallback in Main is never used again.

I want three controls next to the existing slider: a "-" button to its left, a "+" button to its right, a "Default" button further right, and a numeric readout beside the title. The slider itself stays where it is, with the same rect and skin settings. Only its bounds come from named values instead of bare literals. The three values that define the option now live in one place: the minimum, maximum and default. The button step is a fourth. I make them public constants next to the static field so the slider call, the buttons, the stepping helper and Main all read the same numbers. The default constant replaces the 0.3f literal in Main without changing what Main loads.

For stepping I add a small static helper that adds a signed step and clamps with Mathf.Clamp to the minimum and maximum. I chose plain add-and-clamp rather than snapping to a grid of multiples of the step. Snapping would make the first press from a dragged value like 0.3271 jump unevenly: a round-to-grid version gives 0.30 for minus but 0.40 for plus. That feels wrong for a "one step" button. With add-and-clamp, 0.3271 goes to 0.2771 or 0.3771, which is exactly one step either way. The readout uses two decimals, so the player sees 0.28 or 0.38.

The step is 0.05, so the range from 0.1 to 0.7 is twelve presses. Float drift can leave the sum a hair past the end, for example 0.3 plus eight steps of 0.05 may come out as 0.7000001. The clamp pulls that back to 0.7 exactly. That does not matter for the plus button's enabled test, since its strict comparison against the maximum is false for 0.7000001 just as for 0.7.

Each step button is greyed out with GUI.enabled once the value has reached its end. The minus button is enabled only while the value is greater than the minimum, and the plus button only while it is less than the maximum. For a stored value of exactly 0.7, plus is disabled and minus works. For 0.6999 left by a drag, plus is still enabled, and one press clamps it to 0.7. After that it disables. I restore GUI.enabled to true before the Default button and the slider, so nothing else on the screen inherits the greyed state. Default is always enabled; pressing it at 0.3 simply leaves 0.3.

The buttons are drawn before the slider in the same GUI pass. When a button changes the value, the slider call that follows receives the new value and the thumb moves immediately. The readout drawn afterwards shows the same value. The existing sync at the end of the block then copies whatever came out to Accelerometer_Rotate.tilt_sensitivity and PlayerPrefs, unchanged. A button press therefore reaches the accelerometer and the saved preference by the same path as a drag. I keep that per-pass sync exactly as it is and only widen its comment to mention the buttons.

Layout uses the file's integer expressions so the controls scale with the screen like the slider does. The minus button sits at Screen.width / 50 and is Screen.width / 15 wide, ending before the slider's left edge at Screen.width / 10. On a 1920 wide screen that is 38 to 166 pixels, with the slider starting at 192. The plus button sits at Screen.width / 10 + Screen.width / 2 + Screen.width / 50, which is 1190 to 1318 on the same screen. Default starts at Screen.width / 10 + Screen.width / 2 + Screen.width / 10, 1344, and is Screen.width / 5 wide, ending at 1728. All three share the slider's y of Screen.height / 1.6f and height of Screen.height / 10. The readout goes on the title row at Screen.height / 1.9f, starting where the slider ends at Screen.width / 10 + Screen.width / 2.

I leave the skin's button style alone. The gui_skin may well be an asset shared with other menu scripts. Resizing its button font here could change their buttons too, and the file only takes responsibility for the slider and label styles today. The readout is a label, so it picks up the label sizes the block already sets. I draw it after those style lines so it uses the current screen's sizes in the same pass.

A worked example: with the saved value at 0.3, the screen today shows only the slider thumb a third of the way along. Under the new lines it shows "0.30" beside the title, with both step buttons enabled. One press of "+" gives 0.35, and "0.35" is written to Accelerometer_Rotate and PlayerPrefs in that pass. A second example: a saved 0.68 shows "0.68". "+" gives 0.73 before clamping and 0.7 after, after which "+" greys out. "Default" then returns it to 0.3 and both buttons are live again.

Nothing outside this component needs to change. The static field keeps its name and type. Tests compare it against 0.1f and 0.7f, which are exactly the values the named minimum and maximum carry, so the slider still produces those ends. The example scene only adds the component and sets gui_skin, which still works. The PlayerPrefs key and its float format are untouched, so existing saved values load as before. The exact-equality check on the cuboid's height also stays as it is; the new controls live inside the same branch and hide with the slider.

The header comment and the field's doc comment currently describe only the slider and the 0.1–0.7 range in literals. I rewrite both to mention the buttons and readout, and point to the named bounds. The comment in Main about 0.3 now refers to the default constant while still giving its value. The slider comment's "0.1–0.7" becomes a reference to the named range.

A test should pin down the stepping helper: stepping 0.3 up by one step gives 0.35, and stepping 0.68 up clamps to exactly 0.7. Stepping 0.12 down clamps to exactly 0.1. Many successive up steps from the minimum end at exactly the maximum rather than a value a hair above or below it. It should also check that the default constant equals what Main falls back to when nothing is saved.

@@ -2,8 +2,10 @@
  * Shows a tilt sensitivity slider on the options screen and keeps the chosen value in three
  * places: the static field here, Accelerometer_Rotate.tilt_sensitivity and PlayerPrefs under "tilt
  * sensitivity". Main finds the scene objects by name and loads the saved value, defaulting to 0.3.
- * OnGUI then reads and rewrites that value on every GUI pass. The slider shows only while
- * Menu.options is set and the "Big Cuboid" object is not at y = 1.
+ * OnGUI then reads and rewrites that value on every GUI pass. Next to the slider it draws a
+ * minus and a plus button that move the value by one step, a readout of the current value and a
+ * button that puts the value back to the default. These controls show only while Menu.options
+ * is set and the "Big Cuboid" object is not at y = 1.
  */
 using System;
 using UnityEngine;
@@ -78,8 +80,28 @@
 	public GUISkin gui_skin;
 
 	/// <summary>
-	/// Shared slider value. It starts from PlayerPrefs in Main and is kept between 0.1 and 0.7 by
-	/// the slider.
+	/// Lowest tilt sensitivity the slider and the step buttons allow.
+	/// </summary>
+	public const float min_tilt_sensitivity = 0.1f;
+
+	/// <summary>
+	/// Highest tilt sensitivity the slider and the step buttons allow.
+	/// </summary>
+	public const float max_tilt_sensitivity = 0.7f;
+
+	/// <summary>
+	/// Value used when nothing has been saved yet, and the value the Default button restores.
+	/// </summary>
+	public const float default_tilt_sensitivity = 0.3f;
+
+	/// <summary>
+	/// Amount one press of the minus or plus button moves the value.
+	/// </summary>
+	public const float tilt_sensitivity_step = 0.05f;
+
+	/// <summary>
+	/// Shared slider value. It starts from PlayerPrefs in Main and is kept between
+	/// min_tilt_sensitivity and max_tilt_sensitivity by the slider and the step buttons.
 	/// </summary>
 	public static float tilt_sensitivity_slider_value;
 
@@ -104,16 +126,35 @@
 				gui_skin.horizontalSlider.fixedHeight = Screen.height / 10;
 				gui_skin.horizontalSliderThumb.fixedHeight = Screen.height / 10;
 				gui_skin.horizontalSliderThumb.fixedWidth = Screen.width / 15;
-				// GUI.HorizontalSlider returns the dragged value clamped to 0.1–0.7. Feeding the
-				// field back in keeps the thumb where it was left.
-				tilt_sensitivity_slider_value = GUI.HorizontalSlider(new Rect(Screen.width / 10, Screen.height / 1.6f, Screen.width / 2, Screen.height / 10), tilt_sensitivity_slider_value, 0.1f, 0.7f);
+				// The minus and plus buttons sit on either side of the slider and move the value by
+				// one step. Each is greyed out once the value has reached its end of the range.
+				// They are drawn before the slider so a press moves the thumb in the same pass.
+				GUI.enabled = tilt_sensitivity_slider_value > min_tilt_sensitivity;
+				if (GUI.Button(new Rect(Screen.width / 50, Screen.height / 1.6f, Screen.width / 15, Screen.height / 10), "-")) {
+					tilt_sensitivity_slider_value = StepTiltSensitivity(tilt_sensitivity_slider_value, -tilt_sensitivity_step);
+				}
+				GUI.enabled = tilt_sensitivity_slider_value < max_tilt_sensitivity;
+				if (GUI.Button(new Rect(Screen.width / 10 + Screen.width / 2 + Screen.width / 50, Screen.height / 1.6f, Screen.width / 15, Screen.height / 10), "+")) {
+					tilt_sensitivity_slider_value = StepTiltSensitivity(tilt_sensitivity_slider_value, tilt_sensitivity_step);
+				}
+				GUI.enabled = true;
+				// Default puts the value back to what Main uses when nothing has been saved.
+				if (GUI.Button(new Rect(Screen.width / 10 + Screen.width / 2 + Screen.width / 10, Screen.height / 1.6f, Screen.width / 5, Screen.height / 10), "Default")) {
+					tilt_sensitivity_slider_value = default_tilt_sensitivity;
+				}
+				// GUI.HorizontalSlider returns the dragged value clamped to min_tilt_sensitivity –
+				// max_tilt_sensitivity. Feeding the field back in keeps the thumb where it was left.
+				tilt_sensitivity_slider_value = GUI.HorizontalSlider(new Rect(Screen.width / 10, Screen.height / 1.6f, Screen.width / 2, Screen.height / 10), tilt_sensitivity_slider_value, min_tilt_sensitivity, max_tilt_sensitivity);
 				GUI.Label(new Rect(Screen.width / 10, Screen.height / 1.9f, 1000, 500), "Tilt Sensitivity");
 				gui_skin.label.fixedWidth = Screen.width / 2;
 				gui_skin.label.fixedHeight = Screen.height / 10;
 				gui_skin.label.fontSize = Screen.height / 15;
-				// This runs on every GUI event, not only when the slider moves. The accelerometer
-				// setting and the saved preference therefore stay equal to the slider at all
-				// times.
+				// The readout sits on the title row, starting where the slider ends, and shows the
+				// current value to two decimals.
+				GUI.Label(new Rect(Screen.width / 10 + Screen.width / 2, Screen.height / 1.9f, 1000, 500), tilt_sensitivity_slider_value.ToString("0.00"));
+				// This runs on every GUI event, not only when the slider or a button moves the
+				// value. The accelerometer setting and the saved preference therefore stay equal to
+				// the slider at all times.
 				Accelerometer_Rotate.tilt_sensitivity = tilt_sensitivity_slider_value;
 				PlayerPrefs.SetFloat("tilt sensitivity", tilt_sensitivity_slider_value);
 			}
@@ -126,6 +167,15 @@
 	public virtual void Movement(GameObject gameobject, Vector3 vector, float time)
 	{
 		iTween.MoveTo(gameobject, vector, time);
+	}
+
+	/// <summary>
+	/// Moves value by step and keeps the result inside the slider's range, so repeated presses
+	/// stop at min_tilt_sensitivity or max_tilt_sensitivity instead of running past them.
+	/// </summary>
+	public static float StepTiltSensitivity(float value, float step)
+	{
+		return Mathf.Clamp(value + step, min_tilt_sensitivity, max_tilt_sensitivity);
 	}
 
 	public virtual void Main()
@@ -157,7 +207,7 @@
 		unmute = GameObject.Find("Unmute");
 		slash = GameObject.Find("Slash");
 		pause_button = GameObject.Find("Pause Button");
-		// If no value was saved yet, the slider starts at 0.3.
-		tilt_sensitivity_slider_value = PlayerPrefs.GetFloat("tilt sensitivity", 0.3f);
+		// If no value was saved yet, the slider starts at default_tilt_sensitivity (0.3).
+		tilt_sensitivity_slider_value = PlayerPrefs.GetFloat("tilt sensitivity", default_tilt_sensitivity);
 	}
 }
